The import context can report the wrong set of changes when an import touches the same entity more than once. An entity that the configuration holds, deleted and then added again, comes back as an addition; deleting it once more loses the deletion. Entities can also be reported as both added and updated, or both updated and deleted. Each entity should be reported once at most, whatever the call order. Adding an entity that the configuration already holds, deleted before or not, should be reported as an update, and updating a deleted entity should leave only the deletion.

The context keeps three lists, and the caller applies them to the repository afterwards. That only works if each list means what its name says: an addition is something the configuration lacks, and an update or a deletion concerns something it has. The methods that fill the lists look only at the lists themselves, and AddEntity never asks whether the configuration already holds the entity. That missing question is the cause of most of the trouble here.

Take an entity A that the configuration holds. An import deletes it and then adds it again, as a replace-style import well might. AddEntity removes A from deleted and puts it in added, so the result is added with A and the other two lists empty. The caller is then told to add something that was never removed from the repository. Depending on how the repository treats that, it is probably either a failure or a duplicate. With the configuration checked first, the same two calls give updated with A, and added and deleted both empty.

A third call makes it worse. If the import deletes A once more, DeleteEntity finds it in added, removes it there, and the condition stops at that point without touching deleted. All three lists end up empty and A survives in the configuration although the last word on it was a deletion. Once AddEntity files A under updated, the final call removes it from updated, finds nothing in added, and records the deletion. DeleteEntity therefore needs no new logic. It does depend on added holding only entities the configuration lacks, and I want a comment to say so there, because that dependency is easy to break later.

I considered treating only the delete-then-add sequence specially, by acting on the result of the removal from deleted. That is not enough. A second AddEntity call for A would find deleted already clean and put A in added next to its entry in updated. It would also misjudge an entity that was deleted without the configuration ever holding it, since bringing that one in really is an addition. Asking the configuration directly answers all of these cases with one rule, and it does not depend on what happened earlier.

The rule has a visible consequence: a plain add of an entity the configuration already holds, with no deletion before it, now also comes out as an update. I think that is the correct report, but it is a change for callers. ConfigurationImportService loops over the added entities and passes the updated ones to the repository in one call, so such an entity moves from the first path to the second. ModellingCatchmentCollection also takes all three lists, and it is worth checking that it does not expect to find such entities among the additions.

Two overlaps remain. For an entity C that the configuration does not hold, an update followed by an add leaves C in both added and updated today; removing it from updated before it goes into added leaves just the addition. For a held entity B, a delete followed by an update leaves B in both deleted and updated, because UpdateEntity checks added and updated but not deleted. I let the deletion stand there, since an update says nothing about wanting the entity back, while an add does.

Membership in the configuration is decided by the same default equality that the lists' own Contains and Remove use, so an entity counts as the same one everywhere. Adding an entity the configuration lacks still puts it in added, once, even when it is added twice. The summaries on the class and on the three getters should state the rule, because the getters are where a caller meets it.

Tests should pin the sequences rather than single calls: delete then add, and delete, add, delete for a held entity; a plain add of a held one, once and twice; delete then update; and update then add for one the configuration lacks. Each should assert all three lists, since the faults show up as an entity in the wrong list or in two at once.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Context of a configuration import run against the configuration application: it sees the configuration's entities
 /// and records the entities the import adds, updates and deletes (the caller applies them), its progress messages and
-/// its errors.
+/// its errors. An entity stands in one of the three records at most, whatever the order of the calls, and one that the
+/// configuration holds already is never recorded as added.
 /// </summary>
 public class ImportContext : IConfigurationImportContext
 {
@@ -53,6 +54,18 @@
         }
 
         deleted.Remove(entity);
+        if (configurationEntities.Contains(entity))
+        {
+            // The configuration holds the entity already, so adding it (again) can only change it there.
+            if (!updated.Contains(entity))
+            {
+                updated.Add(entity);
+            }
+
+            return;
+        }
+
+        updated.Remove(entity);
         if (!added.Contains(entity))
         {
             added.Add(entity);
@@ -66,7 +79,8 @@
             throw new ArgumentNullException(nameof(entity));
         }
 
-        if (!added.Contains(entity) && !updated.Contains(entity))
+        // An added entity is stored as it is in the end anyway, and a deletion stands until the entity is added again.
+        if (!added.Contains(entity) && !deleted.Contains(entity) && !updated.Contains(entity))
         {
             updated.Add(entity);
         }
@@ -80,6 +94,8 @@
         }
 
         updated.Remove(entity);
+        // Only entities that the configuration does not hold stand among the added ones, so there is nothing left to
+        // delete once such an entity is taken out there.
         if (!added.Remove(entity) && !deleted.Contains(entity))
         {
             deleted.Add(entity);
@@ -107,9 +123,20 @@
         }
     }
 
+    /// <summary>
+    /// Gets the entities to add to the configuration, which does not hold them yet.
+    /// </summary>
     public EntityBase[] GetAddedEntities() => added.ToArray();
 
+    /// <summary>
+    /// Gets the entities to update in the configuration, including those that the import added although the
+    /// configuration holds them already.
+    /// </summary>
     public EntityBase[] GetUpdatedEntities() => updated.ToArray();
 
+    /// <summary>
+    /// Gets the entities to delete from the configuration, without those that the import added again after their
+    /// deletion.
+    /// </summary>
     public EntityBase[] GetDeletedEntities() => deleted.ToArray();
 }
